When the local player's prepare button in the co-op maze hall goes into its three second cooldown, it just goes dead. Nothing says how long the wait is, so it can look broken. Please show the whole seconds left after the button's caption while it is disabled, and bring back the plain caption when it can be clicked again. If the member's status changes during the wait, the new caption must appear with the remaining time. If a cooldown is triggered again before the last one ends, the full wait should start over, so button and number always agree.

Today CoolDown sets buttonPrepare.isEnabled to false and hands GameClient.Instance.NextTick a callback that sets it back to true after 3f. Between those two moments nothing else on the row changes. The caption still offers an action that the player cannot take, with no hint that the block is temporary or how long it lasts.

The cause is that the row keeps no record of the wait. The delay lives only inside the scheduled callback, so there is no end time from which to work out a remaining number. A second weakness comes from the same design: each call schedules its own callback, and an earlier one enables the button whatever a later call wanted. If I put a number beside that, the button could come back while the number still says there is time left.

So I want one deadline, held by the row, that drives both the number and the button. CoolDown stores Time.time plus CoolDownSeconds in coolDownEndTime and sets coolingDown. Update refreshes the number until the deadline passes, then restores the caption and enables the button. I could keep NextTick and chain one-second callbacks, but overlapping calls would then need a way to cancel or ignore old ones. A deadline gets that by being overwritten.

Take a cooldown that starts when Time.time is 100. With the present lines the caption stays as it is and the button returns at about 103. With the new ones the caption ends in (3) at the start. At 101.4 there are 1.6 seconds left, which rounds up to (2), and at 102.5 it reads (1). On the first Update at or after 103 the suffix goes away and the button is enabled. If CoolDown is called again at 102, the present code still enables the button at about 103 through the first callback. The new code moves the deadline to 105 and starts again from (3).

The caption is the delicate part, because the status setter assigns labelButtonPrepare.stringID and a status change can well arrive during the wait. The hall assigns item.status and calls item.CoolDown, so I have to work with either order. I don't want to depend on when StringIDLabel turns an ID into text, or on whether assigning the same ID again refreshes it. ShowCountdown therefore compares the label's current text with the last text it wrote itself. If they differ, something else has set a caption, and that text becomes the new plainCaption. If they match, the remembered plain caption is still right, and the suffix is never stacked on top of another suffix.

HideCountdown uses the same comparison in reverse. It restores plainCaption only if the label still shows the countdown text, so a caption set since then is not overwritten by an older one. The setter also calls ShowCountdown when a cooldown is running, which saves the new caption from appearing without its number until the next Update. Suppose the member becomes ready at 101.4: the stringID becomes ui_coopmaze_unprepared, and once its text is on the label, that text is followed by (2).

To write the suffix I need the UILabel that shows the localized caption. I look it up from labelButtonPrepare, on its own object or below it, which should hold whether StringIDLabel is itself a kind of UILabel or sits next to one. That is an assumption about the prefab and is worth checking in the running game. The lookup goes in the branch for members who are not the captain, before the button's visibility is set, because a captain's row hides the button and never needs the label. It also comes before the status assignment, so the setter finds it ready.

Rounding needs care. Adding three to a float time and subtracting that time again can land a hair above three, and rounding up would then flash a (4). In the other direction, a status change after the deadline but before Update runs would give zero or less. Clamping the number between 1 and CoolDownSeconds covers both, and making the constant an int keeps that upper bound exact.

Moving the timer into Update ties it to the row's life. If the row is destroyed during the wait, no late callback is left to touch its button. If the row is inactive when the deadline passes, the button comes back on the first Update after it is active again. I use Time.time on the guess that NextTick probably counts game time too; if the hall ever runs with time scaled, that should be checked.

A test should pin down the number at the start, in the middle and just before the end, the exact plain caption and the enabled button afterwards, and a status change in mid-wait followed by the correct new caption at the end. It should also call CoolDown twice, two seconds apart, and check that the button stays disabled until three seconds after the second call. The suffix makes the caption slightly longer, so the label's width on the button deserves a look in the longest language.

@@ -3,8 +3,9 @@
  * the name and level, shows either the captain badge or a ready status, and loads the avatar
  * texture asynchronously. The status setter keeps the status label, its colour and the prepare
  * button's caption in step with info.status, where 1 means ready. CoolDown disables the prepare
- * button for three seconds, but only on the local player's own non-captain row. A click forwards
- * this item to the top window's OnSelectMember handler.
+ * button for three seconds and counts the remaining seconds down after its caption, but only on
+ * the local player's own non-captain row. A click forwards this item to the top window's
+ * OnSelectMember handler.
  */
 using UnityEngine;
 
@@ -22,6 +23,18 @@
 
     UIButton buttonPrepare;
     StringIDLabel labelButtonPrepare;
+    // The label that displays labelButtonPrepare's text; the countdown is written to it.
+    UILabel labelButtonText;
+
+    // How long the prepare button stays disabled after CoolDown, in whole seconds.
+    const int CoolDownSeconds = 3;
+
+    bool coolingDown;
+    float coolDownEndTime;
+
+    // The button caption without the countdown, and the last caption written with it.
+    string plainCaption;
+    string countdownCaption;
 
     public bool selected
     {
@@ -43,6 +56,9 @@
             labelStatus.stringID = ready ? "ui_coopmaze_prepared" : "ui_coopmaze_prepairing";
             labelStatus.color = ready ? Color.green : Color.red;
             labelButtonPrepare.stringID = ready ? "ui_coopmaze_unprepared" : "ui_coopmaze_prepared";
+            // The new caption comes without the countdown, so add the remaining seconds again.
+            if (coolingDown)
+                ShowCountdown();
         }
     }
 
@@ -85,6 +101,7 @@
         else
         {
             spriteIcon.gameObject.SetActive(false);
+            labelButtonText = labelButtonPrepare.GetComponentInChildren<UILabel>();
             // Only the local player's own row shows the prepare button.
             buttonPrepare.gameObject.SetActive(isMyself);
 
@@ -110,11 +127,45 @@
         if (isMaster)
             return;
         buttonPrepare.isEnabled = false;
-        // NextTick turns the button back on after a 3 second delay.
-        GameClient.Instance.NextTick(() =>
+        // Update turns the button back on at the end time. A repeated call moves the end time, so
+        // the full delay starts over.
+        coolDownEndTime = Time.time + CoolDownSeconds;
+        coolingDown = true;
+        ShowCountdown();
+    }
+
+    void Update()
+    {
+        if (!coolingDown)
+            return;
+        if (Time.time < coolDownEndTime)
         {
-            buttonPrepare.isEnabled = true;
-        }, 3f);
+            ShowCountdown();
+            return;
+        }
+        coolingDown = false;
+        HideCountdown();
+        buttonPrepare.isEnabled = true;
+    }
+
+    void ShowCountdown()
+    {
+        // Any text other than our own last one is a caption set since then, so remember it.
+        if (labelButtonText.text != countdownCaption)
+            plainCaption = labelButtonText.text;
+
+        // The clamp keeps float rounding from showing one second too many, or zero.
+        int seconds = Mathf.Clamp(Mathf.CeilToInt(coolDownEndTime - Time.time), 1, CoolDownSeconds);
+        countdownCaption = plainCaption + " (" + seconds + ")";
+        labelButtonText.text = countdownCaption;
+    }
+
+    void HideCountdown()
+    {
+        // A caption set after the last countdown text is already plain and must stay.
+        if (labelButtonText.text == countdownCaption)
+            labelButtonText.text = plainCaption;
+        countdownCaption = null;
     }
 
     void OnClickItem()
